The rules for building a class instance are hard to read and partly written twice. The check that a type can be instantiated, message included, stands in both the native and the general construction path. The test for an active constructor declared on a class repeats the filter that member lookup uses. Choosing the constructor is a nested conditional followed by a very long condition. Each rule should be stated once and the general path should read as a short sequence of steps, so the copies cannot drift apart. Results, error texts, error categories and the order of checks must stay as they are.

Construct does several jobs in one run of dense lines. After confirming that the class belongs to this execution and is initialised, it rejects abstract classes, interfaces, modules and enums, picks a constructor by one of three routes, decides whether a missing constructor is acceptable, creates the instance and runs the body. The middle part is the hard one: a conditional nested inside another conditional, and then a condition that mixes an argument count with a scan over every registered method.

Two of those rules also exist elsewhere. The native construction path has the same four-flag test with the same message, "Type '...' cannot be instantiated.", and the same General category. If a fifth kind of type ever becomes uninstantiable, or the wording changes, both places have to be remembered. Nothing ties them together, so one path could go on accepting what the other refuses.

The second repetition is less obvious because it is written the other way round. FindMember skips a method when it is inactive, or of another kind, or declared on a different class. The missing-constructor test in Construct asks whether any method is not inactive, is a Constructor and is declared on this class. By De Morgan these are the same predicate, down to the OrdinalIgnoreCase comparison of DeclaringType. They need to agree: if lookup and the existence test ever had different ideas of an active constructor, a class could silently be built from defaults although it declares a constructor.

I therefore give each rule one home. IsActiveDeclaredMethod holds the predicate, in the positive form, and FindMember negates it. RequireInstantiableClass holds the four flags and the message. SelectConstructorBody holds the three routes and the decision about a missing constructor, and returns null only when the instance may stand on its defaults alone. Construct then reads as checks, selection, creation and run.

I consider folding the two construction paths into one and decide against it. The native path has its own admission test, with its own "Native construction requires this execution's registered native class." error, and the general path has a different pair of checks ahead of the shared one. Merging them would need flags to switch those differences on and off, which trades repeated lines for a harder method. Sharing only the rule that is truly common is enough. I also keep the parameter list of Construct as it is, because the receipt code calls it directly with positional arguments.

Take a class Box whose only constructor needs one argument, constructed with none through the ordinary route. Today FindMember finds nothing that accepts zero arguments, the argument count is 0, the scan finds the active constructor on Box, and the call fails with "No matching constructor on type 'Box'." Under the new lines SelectConstructorBody takes its last branch, gets null from FindMember, finds the same constructor through the shared predicate and throws the same text with the same General category. For a class with no active constructor of its own and no constructor found by lookup, both versions go on with a null constructor and return the instance without running a body.

An abstract class Shape shows the other rule. Both paths answer "Type 'Shape' cannot be instantiated." today once their earlier checks pass, and both still do, now from one statement. The order matters here: a class that is both abstract and not yet initialised must keep reporting that it has not been initialised, so the new call stands exactly where the old test stood, after the _inactiveClasses check.

Ownership of the arguments is the part I am most careful about. Construct releases transferred arguments in its finally unless transferComplete has been set, and that flag is set just before InvokeBody. Both helpers are called inside the same try and before the flag changes, so a throw from either leaves it false and the arguments are released once, as now. The helpers neither retain nor release anything, which keeps that reasoning in one method.

A few details have to survive the move. The builtin base route wins over sourceCall when both are given, because the old outer conditional tests runtimeConstructorBase first; the if chain keeps that order. The lambda passed to FindDynamicMethod does not capture the argument span, so it remains legal in a method with a span parameter. FindMember gains a call inside its loop, but the predicate is a single expression that the JIT probably inlines, and it evaluates its parts in the same order as before.

Tests should pin behaviour and not the helpers. I would cover a zero-argument call on a class with only a one-argument constructor, the same call on a class with none, and arguments passed to a class with no constructor. An inactive constructor should be ignored by lookup and existence test alike, and a declaring type name differing only in case should count. Finally, an uninstantiable type should give identical text and category through both paths where they accept it that far, and a failed selection with transferred arguments should release them exactly once.

@@ -75,7 +75,7 @@
         {
             foreach (var method in _methods.Values)
             {
-                if (_inactiveMethods.Contains(method.Identity) || method.Kind != kind || !string.Equals(method.DeclaringType, current.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsActiveDeclaredMethod(method, current, kind)) continue;
                 if (!string.Equals(method.RuntimeName, name, StringComparison.OrdinalIgnoreCase) && !string.Equals(TelsarenClass.UnmangleMethodName(method.RuntimeName), name, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!AcceptsArity(method, arguments.Length)) continue;
                 bool matches = true;
@@ -85,6 +85,13 @@
         }
         return null;
     }
+    /// <summary>
+    /// True when the method is active, has the given kind and is declared on exactly this class.
+    /// Superclasses are not consulted, so a caller that wants inherited members walks the chain
+    /// itself. Class names are compared without regard to case.
+    /// </summary>
+    private bool IsActiveDeclaredMethod(CompiledMethod method, TelsarenClass type, CompiledMethodKind kind) =>
+        !_inactiveMethods.Contains(method.Identity) && method.Kind == kind && string.Equals(method.DeclaringType, type.Name, StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Example: MinimumArity 1 with three parameter types and no param array accepts counts 1 to 3.
     /// With a param array, any count from 1 up is accepted.
@@ -189,7 +196,7 @@
             // object must also be the same one RequireClass returns for that name.
             if ((!Telsaren.Compiler.CompiledNativeCatalogue.Contains(type.Name) && type.Name is not ("HashSet" or "CriticalSection" or "CancellationTokenSource" or "Semaphore")) || type != RequireClass(type.Name))
                 throw Error("Native construction requires this execution's registered native class.", VMErrorCategory.TypeMismatch);
-            if (type.IsAbstract || type.IsInterface || type.IsModule || type.IsEnum) throw Error("Type '" + type.Name + "' cannot be instantiated.", VMErrorCategory.General);
+            RequireInstantiableClass(type);
             var instance = CreateInstanceWithDefaultsOwned(type);
             try
             {
@@ -212,14 +219,8 @@
         Check();
         if (!_classes.TryGetValue(type.Name, out var canonical) || canonical != type) throw Error("Class does not belong to this execution.", VMErrorCategory.TypeMismatch);
         if (_inactiveClasses.Contains(type.Name)) throw Error("Class '" + type.Name + "' has not been initialised.", VMErrorCategory.General);
-        if (type.IsAbstract || type.IsInterface || type.IsModule || type.IsEnum) throw Error("Type '" + type.Name + "' cannot be instantiated.", VMErrorCategory.General);
-        // Three routes: a builtin base constructor when runtimeConstructorBase is set, a dynamic
-        // lookup restricted to constructors for source calls, and FindMember otherwise.
-        var constructor = runtimeConstructorBase is null ? sourceCall ? FindDynamicMethod(type, false, constructorName, arguments, method => method.Kind == CompiledMethodKind.Constructor) : FindMember(type, constructorName, CompiledMethodKind.Constructor, arguments) : FindBuiltinConstructor(runtimeConstructorBase, type, arguments);
-        // Leaving out a constructor is allowed only with zero arguments when the class declares no
-        // active constructor of its own. Example: a class with only Constructor(x), called with no
-        // arguments, fails here. Constructors on superclasses are not consulted by this check.
-        if (constructor == null && (arguments.Length != 0 || _methods.Values.Any(m => !_inactiveMethods.Contains(m.Identity) && m.Kind == CompiledMethodKind.Constructor && string.Equals(m.DeclaringType, type.Name, StringComparison.OrdinalIgnoreCase)))) throw Error("No matching constructor on type '" + type.Name + "'.", VMErrorCategory.General);
+        RequireInstantiableClass(type);
+        var constructor = SelectConstructorBody(type, constructorName, runtimeConstructorBase, sourceCall, arguments);
         var instance = CreateInstanceWithDefaultsOwned(type);
         try {
             // The constructor's return value is released, and the instance created above is what
@@ -229,6 +230,34 @@
             return instance;
         } catch { ReleaseValue(instance); Drain(); throw; }
         } finally { if (transferred && !transferComplete) ReleaseArguments(arguments); }
+    }
+    /// <summary>
+    /// Abstract classes, interfaces, modules and enums never have instances, whichever
+    /// construction path asks for one.
+    /// </summary>
+    private void RequireInstantiableClass(TelsarenClass type)
+    {
+        if (type.IsAbstract || type.IsInterface || type.IsModule || type.IsEnum) throw Error("Type '" + type.Name + "' cannot be instantiated.", VMErrorCategory.General);
+    }
+    /// <summary>
+    /// Three routes: a builtin base constructor when runtimeConstructorBase is set, a dynamic
+    /// lookup restricted to constructors for source calls, and FindMember otherwise. Returns null
+    /// when the instance is complete with its defaults and no body has to run. The arguments are
+    /// only inspected; their ownership stays with the caller.
+    /// </summary>
+    private CompiledMethod? SelectConstructorBody(TelsarenClass type, string constructorName, string? runtimeConstructorBase, bool sourceCall, ReadOnlySpan<DiffValue> arguments)
+    {
+        CompiledMethod? constructor;
+        if (runtimeConstructorBase is not null) constructor = FindBuiltinConstructor(runtimeConstructorBase, type, arguments);
+        else if (sourceCall) constructor = FindDynamicMethod(type, false, constructorName, arguments, method => method.Kind == CompiledMethodKind.Constructor);
+        else constructor = FindMember(type, constructorName, CompiledMethodKind.Constructor, arguments);
+        if (constructor != null) return constructor;
+        // Leaving out a constructor is allowed only with zero arguments when the class declares no
+        // active constructor of its own. Example: a class with only Constructor(x), called with no
+        // arguments, fails here. Constructors on superclasses are not consulted by this check.
+        bool declaresConstructor = _methods.Values.Any(method => IsActiveDeclaredMethod(method, type, CompiledMethodKind.Constructor));
+        if (arguments.Length != 0 || declaresConstructor) throw Error("No matching constructor on type '" + type.Name + "'.", VMErrorCategory.General);
+        return null;
     }
     public DiffValue CreateNativeInstance(string typeName) => CreateInstanceWithDefaults(RequireClass(typeName), false);
     private DiffValue CreateInstanceWithDefaultsOwned(TelsarenClass type) => CreateInstanceWithDefaults(type, true);
